The address popup throws away its whole list each time new lookup results arrive. Lookups follow the postcode as it is typed, so an address the user has already chosen is lost on the next keystroke, even if the new results still contain it, and Save goes grey.

Please make a refresh update the list instead. An address still found, going by its displayed text, should keep its row and stay chosen. Saving should report the newest response for it. Addresses no longer found should disappear, and Save should become unavailable immediately when the chosen one goes or the list is cleared.

The trouble starts at the top of PopulateAddress. Its first act is ClearAddress, which destroys every GameObject in temporaryInstance and empties addressToggles, and then it builds a new toggle for every result of type "address". Nothing compares the new results with what is already on screen, so even an identical result set rebuilds every row.

That would matter little if the method ran once per search. The controller that listens to this view, however, starts a real-time lookup when the postcode text changes and passes the responses back to PopulateAddress. A user who picks an address and then finishes typing the postcode therefore gets a fresh set of rows, none of them chosen.

The selection is lost in an indirect way. ClearAddress leaves selectedAddressToggle alone and relies on Unity: a destroyed object compares equal to null, so Update eventually sees no selection and turns Save off. Destroy only takes effect at the end of the frame, though. Until then selectedAddressToggle still looks alive while addressToggles no longer has it as a key. If OnSaveClicked runs in that window, the dictionary lookup throws a KeyNotFoundException. The window is short, but the two pieces of state really do disagree during it.

Take a list showing "1 High Street", "2 High Street" and "3 High Street", with the second chosen. The next results are "2 High Street", "3 High Street" and "4 High Street". Today three rows are destroyed and three are built, selectedAddressToggle refers to a destroyed object, and Save goes grey although the chosen address is right there. With a merge, the rows for 2 and 3 stay, a row for 4 is built, the row for 1 goes, and "2 High Street" is still chosen with Save available.

The smallest remedy would be to remember the chosen text, rebuild everything as now, and switch on the matching new toggle. I don't like it. It would keep destroying rows that have not changed, and it would set a toggle from code inside a ToggleGroup, which fires the same change callbacks a click does. If the row itself survives, its toggle is never touched and the selection needs no restoring at all.

So the row becomes the unit of state. A small private class, AddressEntry, holds the GameObject, its toggle, the text it shows and the response behind it. One list of these replaces both the dictionary and the list of instances, which had to be filled and emptied together. The selection becomes a reference to an entry, and OnSaveClicked reads the response straight from it, with no lookup that can miss.

PopulateAddress first collects the wanted results with the same case-insensitive type test, then merges them. Collecting first has a useful side effect: if enumerating the results fails, the rows on screen and their bookkeeping are still consistent, because nothing has been touched yet. During the merge, each result claims an existing entry with the same text or gets a new one. Whatever remains unclaimed at the end is removed.

Matching goes by shownAddress, since that text is what the user actually picked, and it is the only property besides type that this code reads from a response. A plain string comparison in a linear search is enough. It also copes with a null text, which a dictionary keyed by string would reject. Result lists for a postcode are probably short, so the search cost does not worry me.

A kept row must not keep its old response. The latest lookup may return a different FindResponse object for the same text, and Save should hand over that one, because today it always reports something from the latest results. The merge therefore overwrites the response on every claimed entry. In the example above, saving after the refresh reports the response that arrived with the second set, not the one the user originally clicked on.

Order needs care too. Rows are currently appended under addressEntryParent in the order of the results, and a mixture of old and new rows would break that. Moving each row to the last sibling position as it is placed restores the order without any index arithmetic. It also leaves any other children of that parent ahead of the rows, where appending puts them now.

Two results can carry the same text. Each one claims a separate entry, first come first served, so two equal rows refreshed by two equal results stay as they are. If only one of the pair comes back, the first row is claimed and the second is removed, along with its selection if it was the chosen one. The text gives no way to tell which of the two survived. When the second was chosen, making the user pick again is the more honest outcome.

The selection is now an ordinary object, so Unity's null comparison no longer cleans up after me. RemoveEntry has to drop the selection itself when the removed entry is the chosen one. It also detaches the toggle's listeners, because the object lives until the end of the frame and a late callback could otherwise select an entry that has left the list. ClearAddress goes through the same routine, so clearing, which the controller does when the postcode is emptied, also ends the selection at once.

Save must follow just as promptly. I move the check from Update into RefreshSaveState and call it after a merge and after a clear as well as every frame. If the chosen "2 High Street" is followed by results holding only "5 High Street", Save is already off when PopulateAddress returns. The comparison before writing interactable stays, so the per-frame call still does not reset the button needlessly. One thing still has to be checked outside this code: the toggle prefab should start switched off, because a new row that joined the group already on would take the selection from the kept one.

Tests should pin down that a chosen address keeps the same GameObject and stays chosen through an overlapping refresh, and that OnSaveClicked receives the response from the second set. They should also cover the row order after a reshuffle, a pair of equal texts, a result of another type being skipped, and Save being off immediately after the chosen address vanishes or ClearAddress is called. The public signatures of PopulateAddress and ClearAddress and the IEvent members stay as they are, so the controller needs no change.

@@ -3,8 +3,10 @@
  * address from a list of toggles and saves it. User edits never query anything here: they are
  * packed into an AddressPropertyParameter and forwarded to the IEvent listener set through
  * SetListener. That listener answers by calling PopulateAddress with FindResponse results. The
- * toggle-to-response dictionary and the selected toggle are the shared state between
- * PopulateAddress, Update and OnSaveClicked. PopulateCountryList must run before any country or
+ * listed entries and the selected entry are the shared state between PopulateAddress,
+ * ClearAddress, Update and OnSaveClicked. New results are merged into the listed entries, so an
+ * address that is still found keeps its row and stays selected while the user goes on typing.
+ * PopulateCountryList must run before any country or
  * postcode change, because GenerateParameter indexes countryOptions.
  */
 using System;
@@ -56,6 +58,32 @@
 		void OnCountryChanged(AddressPropertyParameter parameter);
 	}
 
+	/// <summary>
+	/// One listed address: the row built for it, the toggle on that row and the response that Save
+	/// reports while the row is selected.
+	/// </summary>
+	private sealed class AddressEntry
+	{
+		public readonly GameObject instance;
+		public readonly APEXToggle toggle;
+		/// <summary>
+		/// The text shown on the row. New results are matched to listed entries by it.
+		/// </summary>
+		public readonly string address;
+		/// <summary>
+		/// Replaced whenever a later lookup finds the same address again.
+		/// </summary>
+		public LoqateUtility.FindResponse response;
+
+		public AddressEntry(GameObject instance, APEXToggle toggle, string address, LoqateUtility.FindResponse response)
+		{
+			this.instance = instance;
+			this.toggle = toggle;
+			this.address = address;
+			this.response = response;
+		}
+	}
+
 	private PopupView _popupView;
 	public PopupView popup
 	{
@@ -73,25 +101,24 @@
 	[SerializeField] private Dropdown countryDropdown;
 	[SerializeField] private APEXButton save;
 	/// <summary>
-	/// Maps each address toggle that is built to the FindResponse it shows, so Save can turn the
-	/// selected toggle back into its response.
-	/// </summary>
-	Dictionary<APEXToggle, LoqateUtility.FindResponse> addressToggles = new Dictionary<APEXToggle, LoqateUtility.FindResponse>();
+	/// The addresses currently listed, in the order in which their rows are shown.
+	/// </summary>
+	private readonly List<AddressEntry> addressEntries = new List<AddressEntry>();
 	private IEvent listener;
 	[SerializeField] private GameObject togglePrefab;
 	[SerializeField] private ToggleGroup addressGroup;
 	[SerializeField] private RectTransform addressEntryParent;
 	[SerializeField] private Text header;
 	[SerializeField] private APEXButton close;
-	/// <summary>
-	/// Entry GameObjects created by PopulateAddress, kept so ClearAddress can destroy them.
-	/// </summary>
-	List<GameObject> temporaryInstance = new List<GameObject>();
 	[SerializeField] private TextMeshProUGUI retrievedAddress;
 
 	private string selectedCountry;
 
-	private APEXToggle selectedAddressToggle;
+	/// <summary>
+	/// The entry whose toggle is on, or null. It is always one of addressEntries, so RemoveEntry
+	/// has to reset it when the selected entry goes.
+	/// </summary>
+	private AddressEntry selectedEntry;
 
 	private List<string> countryOptions;
 
@@ -194,10 +221,16 @@
 		this.listener = eventListener;
 	}
 
+	/// <summary>
+	/// Lists the given results in place of the previous ones. An address that is already listed
+	/// keeps its row, and with it its selection. Rows of addresses that are no longer found are
+	/// removed.
+	/// </summary>
 	public void PopulateAddress(IEnumerable<LoqateUtility.FindResponse> addresses)
 	{
-		// Each call replaces the previous results rather than appending to them.
-		ClearAddress();
+		// The results are collected before any listed entry is touched, so a failure while
+		// enumerating them leaves the list as it was.
+		List<LoqateUtility.FindResponse> found = new List<LoqateUtility.FindResponse>();
 
 		foreach (LoqateUtility.FindResponse each in addresses)
 		{
@@ -208,30 +241,95 @@
 				continue;
 			}
 
-			string resultText = each.shownAddress;
-
-			GameObject entry = CreateAddressEntry(resultText);
-			entry.name = resultText;
-			entry.transform.SetParent(addressEntryParent, false);
-
-			var toggle = entry.GetComponent<APEXToggle>();
-			toggle.onValueChanged.AddListener((bool state)=>
+			found.Add(each);
+		}
+
+		// Entries left in this list after the merge show addresses that are no longer found.
+		List<AddressEntry> unclaimed = new List<AddressEntry>(addressEntries);
+		addressEntries.Clear();
+
+		foreach (LoqateUtility.FindResponse each in found)
+		{
+			AddressEntry entry = TakeEntry(unclaimed, each.shownAddress);
+			if (entry == null)
 			{
-				// Clears the selection on every change, and sets it again only when this toggle
-				// turns on.
-				selectedAddressToggle = null;
-				if (state)
-				{
-					selectedAddressToggle = toggle;
-				}
-			});
-			toggle.group = addressGroup;
-
-			// Dictionary.Add throws if the same toggle is added twice. Each toggle is a fresh
-			// instance, so that does not happen.
-			addressToggles.Add(toggle, each);
-			temporaryInstance.Add(entry);
-		}
+				entry = BuildEntry(each);
+			}
+			else
+			{
+				// The row stays, but Save has to report the response of the latest lookup.
+				entry.response = each;
+			}
+
+			// Moving every row to the end in turn leaves the rows in the order of the results.
+			entry.instance.transform.SetAsLastSibling();
+			addressEntries.Add(entry);
+		}
+
+		foreach (AddressEntry each in unclaimed)
+		{
+			RemoveEntry(each);
+		}
+
+		RefreshSaveState();
+	}
+
+	/// <summary>
+	/// Removes the first entry showing the given address from the list and returns it, or returns
+	/// null if there is none. Taking it out lets results with equal text claim separate entries.
+	/// </summary>
+	private static AddressEntry TakeEntry(List<AddressEntry> entries, string address)
+	{
+		int index = entries.FindIndex(each => each.address == address);
+		if (index < 0)
+		{
+			return null;
+		}
+
+		AddressEntry entry = entries[index];
+		entries.RemoveAt(index);
+		return entry;
+	}
+
+	private AddressEntry BuildEntry(LoqateUtility.FindResponse response)
+	{
+		string resultText = response.shownAddress;
+
+		GameObject instance = CreateAddressEntry(resultText);
+		instance.name = resultText;
+		instance.transform.SetParent(addressEntryParent, false);
+
+		var toggle = instance.GetComponent<APEXToggle>();
+		var entry = new AddressEntry(instance, toggle, resultText, response);
+		toggle.onValueChanged.AddListener((bool state)=>
+		{
+			// Clears the selection on every change, and sets it again only when this toggle
+			// turns on.
+			selectedEntry = null;
+			if (state)
+			{
+				selectedEntry = entry;
+			}
+		});
+		toggle.group = addressGroup;
+		return entry;
+	}
+
+	/// <summary>
+	/// Destroys the row of an entry and drops the selection if it was on that entry. The caller
+	/// takes the entry out of addressEntries.
+	/// </summary>
+	private void RemoveEntry(AddressEntry entry)
+	{
+		if (selectedEntry == entry)
+		{
+			SetAsNullAddress();
+		}
+
+		// Destroy takes effect at the end of the frame. Until then the toggle must not be able to
+		// select an entry that is no longer listed.
+		entry.toggle.onValueChanged.RemoveAllListeners();
+		Destroy(entry.instance);
 	}
 
 	private GameObject CreateAddressEntry(string address)
@@ -265,18 +363,17 @@
 	}
 
 	/// <summary>
-	/// Destroys the result entries and forgets their mapping. selectedAddressToggle is left
-	/// untouched.
+	/// Removes every listed address together with the selection, and disables Save at once.
 	/// </summary>
 	public void ClearAddress()
 	{
-		foreach (var eachInstance in temporaryInstance)
-		{
-			Destroy(eachInstance);
-		}
-
-		temporaryInstance.Clear();
-		addressToggles.Clear();
+		foreach (AddressEntry each in addressEntries)
+		{
+			RemoveEntry(each);
+		}
+
+		addressEntries.Clear();
+		RefreshSaveState();
 	}
 
 	private void OnCountryChanged(int dropdownIndex)
@@ -310,27 +407,34 @@
 
 	private void OnSaveClicked()
 	{
-		// Save is only interactable while a toggle is selected (see Update), and that toggle is a
-		// key in addressToggles.
-		LoqateUtility.FindResponse selectedResponse = addressToggles[selectedAddressToggle];
-		listener.OnSaveClicked(selectedResponse);
+		// Save is only interactable while an entry is selected (see RefreshSaveState), and that
+		// entry carries the response of the latest lookup.
+		listener.OnSaveClicked(selectedEntry.response);
 	}
 
 	private void SetAsNullAddress()
 	{
-		selectedAddressToggle = null;
+		selectedEntry = null;
 	}
 
 	private void Update()
 	{
-		var hasSelect = selectedAddressToggle != null;
+		RefreshSaveState();
+		ResizeAddressProperty();
+	}
+
+	/// <summary>
+	/// Makes Save available only while an address is selected. Besides Update, it is called when the
+	/// list changes, so Save never outlives the selected entry.
+	/// </summary>
+	private void RefreshSaveState()
+	{
+		var hasSelect = selectedEntry != null;
 		// Writes interactable only when the state differs, so the button is not reset every frame.
 		if (hasSelect != save.IsInteractable())
 		{
 			save.interactable = hasSelect;
 		}
-
-		ResizeAddressProperty();
 	}
 
 	/// <summary>
